Shutdown only unhooks the language listener and forgets the LookingGlass type. Every proc-coefficient entry and extra note this survivor wrote into LookingGlass's static tables stays there. After our plugin shuts down, LookingGlass keeps showing coefficients and notes for skills that no longer exist, and nothing ever cleans them up. Shutdown should take back exactly the entries this survivor wrote, in both the coefficient table and the notes table. Entries belonging to other survivors must not be touched. If the tables cannot be reached, shutdown should only log a warning and must not throw.

Today Refresh looks up the two public static fields on ProcCoefficientData, "skills" and "skillsAdditional". It casts them to IDictionary<string, float> and IDictionary<string, string>. It then writes ten coefficient entries keyed as SvenSurvivor.PREFIX plus the skill key plus "_NAME", and two note entries keyed "SVEN_MOMENTUM_NAME" and "SVEN_PRIMARY_NAME". Shutdown undoes only the subscription and sets type to null. Nothing ever removes what was written. Those dictionaries belong to the other plugin and outlive ours, so after Shutdown they still describe our skills. The header comment describes this exactly: "Shutdown detaches Refresh and clears the type".

The cleanup has to find the same two tables that Refresh writes to. So the first step is to move the reflection lookup out of Refresh into a small TryGetTables helper. It fills both dictionaries through out parameters and returns true only when both are non-null. Refresh and Shutdown then share one definition of where the tables live and when they count as missing. The null-tolerant chain over type stays as it is, so when LookingGlass is absent, both callers write or remove nothing.

Next, the cleanup needs to know which keys to remove. Shutdown could rebuild the key list from the same literal arrays Refresh uses. That would duplicate the three arrays and the two note keys, and the two lists would drift the first time someone adds a skill. Instead, every write goes through SetSkill or SetExtra. Each one assigns the value and adds the key to a HashSet, writtenSkills or writtenExtra. Refresh runs again on every language change and overwrites the same keys, so a set is the right shape: a second Refresh leaves it at ten coefficient keys and two note keys. Because keys are recorded at the moment they are written, a Refresh that throws halfway still leaves an accurate record of what actually landed in the tables. I update the catch comment to say that these partial entries now stay only until Shutdown.

Shutdown detaches Refresh first, so a language change can no longer write anything during cleanup. It then resolves the tables, removes every recorded key from each one, clears both sets and nulls type. Removal is wrapped in the same catch-and-warn pattern as Refresh, with its own message, because the reflection calls can still fail. The sets are cleared and type is nulled whether or not removal succeeded. A later Init therefore starts from a clean record.

On edge cases: if Init returned early because the plugin is missing, type is null, TryGetTables returns false, the sets are empty, and Shutdown behaves exactly as before. If LookingGlass already had a value under one of our keys before we wrote it, that value is removed rather than restored. All our keys carry our own prefix, so I accept that instead of tracking prior values. IDictionary.Remove on an absent key just returns false, so a key that the other plugin already dropped causes no error.

Here is an example. After Init with English active, skills holds ten entries, such as PREFIX + "PRIMARY_NAME" mapped to 1, PREFIX + "WARCRY_NAME" mapped to 0 and PREFIX + "BKB_NAME" mapped to -1. skillsAdditional holds the two English notes. Today, after Shutdown, all twelve entries remain. After this change, writtenSkills holds those ten keys and writtenExtra holds the two note keys, and Shutdown removes all twelve, leaving other survivors' entries alone. Here is a second case. Switching to zh-CN before Shutdown replaces the two note values with the Chinese text, but the recorded key sets stay the same size. Shutdown still removes exactly the same twelve keys.

The public surface does not change. The plugin class still calls Init and Shutdown with no arguments. Refresh produces the same coefficients, the same keys and the same note texts. The only caller-visible difference is that the LookingGlass tables are emptied of our entries on Shutdown.

A test should fake the two static dictionaries with pre-existing foreign entries and run Init, a language change and Shutdown. It should assert that only the foreign entries remain. It should also check that a second Init after Shutdown writes the twelve entries again. Finally, it should check that Shutdown with no LookingGlass type neither throws nor logs.

@@ -1,7 +1,8 @@
 /*
  * When the other plugin is loaded, writes this survivor's proc coefficients and extra proc notes
  * into that plugin's static ProcCoefficientData tables through reflection. Refresh runs at Init
- * and again on each language change. Shutdown detaches Refresh and clears the type.
+ * and again on each language change. Shutdown detaches Refresh, removes every entry this class
+ * wrote from those tables and clears the type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 internal static class SvenLookingGlass
 {
     private static Type type;
+
+    // Keys this class has written into the plugin's tables, so Shutdown can take them out again.
+    private static readonly HashSet<string> writtenSkills = new();
+    private static readonly HashSet<string> writtenExtra = new();
 
     internal static void Init()
     {
@@ -29,42 +34,76 @@
     {
         try
         {
-            // A missing type or field leaves skills or extra null, and Refresh returns without
-            // writing anything.
-            var skills = type?.GetField("skills", BindingFlags.Static | BindingFlags.Public)
-                ?.GetValue(null) as IDictionary<string, float>;
-            var extra = type?.GetField("skillsAdditional", BindingFlags.Static | BindingFlags.Public)
-                ?.GetValue(null) as IDictionary<string, string>;
-            if (skills is null || extra is null)
+            if (!TryGetTables(out var skills, out var extra))
                 return;
             // Keys are PREFIX plus the skill key plus "_NAME". These four get coefficient 1, the
-            // next two get 0 and the last four get -1.
+            // next two get 0 and the last four get -1. Every key written is recorded for Shutdown.
             foreach (string key in new[] { "PRIMARY", "HAMMER", "AGHANIM", "MOMENTUM" })
-                skills[SvenSurvivor.PREFIX + key + "_NAME"] = 1;
+                SetSkill(skills, SvenSurvivor.PREFIX + key + "_NAME", 1);
             foreach (string key in new[] { "WARCRY", "SHARD" })
-                skills[SvenSurvivor.PREFIX + key + "_NAME"] = 0;
+                SetSkill(skills, SvenSurvivor.PREFIX + key + "_NAME", 0);
             foreach (string key in new[] { "STRENGTH", "ECHO", "BLINK", "BKB" })
-                skills[SvenSurvivor.PREFIX + key + "_NAME"] = -1;
+                SetSkill(skills, SvenSurvivor.PREFIX + key + "_NAME", -1);
             // The note text is chosen from the current language on each call, so it is rewritten
             // whenever the language changes.
-            extra["SVEN_MOMENTUM_NAME"] = Language.currentLanguage?.name == "zh-CN"
+            SetExtra(extra, "SVEN_MOMENTUM_NAME", Language.currentLanguage?.name == "zh-CN"
                 ? "\n旋斩两圈，每圈对同一目标结算一次，触发系数均为1。"
-                : "\nTwo circular strikes. Each can hit a target once, with a proc coefficient of 1 per hit.";
-            extra["SVEN_PRIMARY_NAME"] = Language.currentLanguage?.name == "zh-CN"
+                : "\nTwo circular strikes. Each can hit a target once, with a proc coefficient of 1 per hit.");
+            SetExtra(extra, "SVEN_PRIMARY_NAME", Language.currentLanguage?.name == "zh-CN"
                 ? "\n每次挥砍对同一目标触发一次；回音追加挥砍触发系数为1。"
-                : "\nOnce per target per swing. Echo Sabre's extra swing has a proc coefficient of 1.";
+                : "\nOnce per target per swing. Echo Sabre's extra swing has a proc coefficient of 1.");
         }
         catch (Exception exception)
         {
             // Reflection or cast failures are only logged; any entries written before the failure
-            // stay in place.
+            // stay in place until Shutdown removes them.
             Log.Warning($"LookingGlass integration unavailable: {exception.Message}");
         }
+    }
+
+    private static bool TryGetTables(out IDictionary<string, float> skills, out IDictionary<string, string> extra)
+    {
+        // A missing type or field leaves skills or extra null, and the caller writes or removes
+        // nothing.
+        skills = type?.GetField("skills", BindingFlags.Static | BindingFlags.Public)
+            ?.GetValue(null) as IDictionary<string, float>;
+        extra = type?.GetField("skillsAdditional", BindingFlags.Static | BindingFlags.Public)
+            ?.GetValue(null) as IDictionary<string, string>;
+        return skills is not null && extra is not null;
+    }
+
+    private static void SetSkill(IDictionary<string, float> skills, string key, float value)
+    {
+        skills[key] = value;
+        writtenSkills.Add(key);
+    }
+
+    private static void SetExtra(IDictionary<string, string> extra, string key, string value)
+    {
+        extra[key] = value;
+        writtenExtra.Add(key);
     }
 
     internal static void Shutdown()
     {
         Language.onCurrentLanguageChanged -= Refresh;
+        try
+        {
+            // Only the keys Refresh wrote are taken back; entries of other survivors stay.
+            if (TryGetTables(out var skills, out var extra))
+            {
+                foreach (string key in writtenSkills)
+                    skills.Remove(key);
+                foreach (string key in writtenExtra)
+                    extra.Remove(key);
+            }
+        }
+        catch (Exception exception)
+        {
+            Log.Warning($"LookingGlass cleanup failed: {exception.Message}");
+        }
+        writtenSkills.Clear();
+        writtenExtra.Clear();
         type = null;
     }
 }
